The burst test waits for the 20000 bytes by waking every 20 ms and reading the count of the received list without the lock that the listener's callback holds. It adds up to 20 ms of lag after the last chunk and reads shared state unsafely. The test should return the moment all bytes are in, read the count safely, and fail clearly if they never all arrive.

In ABurstOfChunksArrivesWholeAndInOrder the listener's receivedDataEvent appends each chunk to the list under a lock. The test thread meanwhile spins in a loop until a ten-second deadline or until received.Count reaches sent.Length, with a Thread.Sleep(20) between checks. That loop is the hot path of the test. It wakes up to 500 times over the ten seconds, and each pass reads received.Count outside any lock while the listener's worker may be in AddRange. Nothing guarantees the test thread sees a fresh count. Once the last chunk lands, the test can still sleep up to 20 ms before it notices.

The first test in the class already shows the better pattern. It has a ManualResetEventSlim set from inside the callback and a single Wait with a timeout. I use the same pattern here. The callback appends under the lock, checks received.Count >= sent.Length while still holding it, and sets the event. The test thread then blocks in Wait(10000) instead of polling. The count is read only under the lock that guards the writes, and the waiter wakes on the very chunk that completes the stream. A tighter sleep would still burn wakeups and leave the unlocked read in place.

I use >= rather than == on purpose. If the listener ever delivers extra bytes, the count may jump past sent.Length in one AddRange and never equal it exactly. With >= the event still fires, and the Assert.Equal on the content then reports the extra bytes. Today the timeout is silent: if bytes go missing, the loop simply runs out, and only the final Assert.Equal shows a length mismatch. I keep the result of Wait in a local and assert it after CloseSerialPort, not inside the using block. That keeps the current order: the peer is disposed, the port is closed, then the checks run, so a failed wait still leaves the listener's port closed. The content assertion stays exactly as it is, so nothing is loosened.

Take the normal case: 20000 bytes written as 1000 chunks of 20. Under the present loop the test returns somewhere between 0 and 20 ms after the chunk that brings the count to 20000. Along the way it makes one unlocked Count read per wakeup. Under the new code the callback that pushes the count to 20000 sets the event while holding the lock, and Wait returns true at once. If only 19980 bytes ever arrive, the present code sleeps the full ten seconds and fails on the content comparison. The new code also waits ten seconds, then fails first on Assert.True with the wait result, which points straight at missing data rather than wrong data.

Nothing outside this test changes. The constructor's socat setup and its own polling, the first test, and OpeningNoPortFails are left as they are. The sent array must be declared before the callback that now reads sent.Length, and it already is.

@@ -88,22 +88,33 @@
             Assert.True(listener.OpenSerialPort($"{_dir}/a", 115200));
             var sent = Enumerable.Range(0, 20000).Select(i => (byte)(i % 251 + 1)).ToArray();
             var received = new List<byte>();
-            listener.receivedDataEvent = bytes => { lock (received) received.AddRange(bytes); };
+            // Signal from the callback itself, under the same lock that guards the list, so the
+            // test wakes on the chunk that completes the stream instead of polling the count.
+            var allArrived = new ManualResetEventSlim();
+            listener.receivedDataEvent = bytes =>
+            {
+                lock (received)
+                {
+                    received.AddRange(bytes);
+                    if (received.Count >= sent.Length)
+                        allArrived.Set();
+                }
+            };
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             listener.Init();
             SynchronizationContext.SetSynchronizationContext(context);
 
+            bool arrived;
             using (var peer = new SerialPort($"{_dir}/b", 115200))
             {
                 peer.Open();
                 for (int i = 0; i < sent.Length; i += 20)
                     peer.Write(sent, i, 20);
-                var until = DateTime.Now.AddSeconds(10);
-                while (DateTime.Now < until && received.Count < sent.Length)
-                    Thread.Sleep(20);
+                arrived = allArrived.Wait(10000);
             }
             listener.CloseSerialPort();
+            Assert.True(arrived);
             lock (received) Assert.Equal(sent, received);
         }
 
